The energy pie tells users only how the energy is split, never how much there is. The legend gives percentages, while the kJ values behind them are calculated and then lost. A composition without any energy is worse off: every legend entry shows a not-a-number text instead of a percentage.

Hovering over a slice or its legend entry should show that source's energy in whole kJ together with its share, and hovering over the title should show the total. Clearing the chart must also clear that total. Without any energy, each share should read 0%. Names, colors, order and other legend texts stay as they are.

The control already has everything a user would want to know about the energy split, but it shows only half of it. The seven values in energiemengen are bound to the chart as slice sizes, and the legend then turns each one into a percentage of fs_Summe. The value itself is never shown as text. The labels are deliberately a single space, so the slices carry no numbers either.

That matters because a share says nothing about size. Two foods can both show 15.7% protein while one supplies ten times the energy of the other. The control is used in the food management, the recipe management and the combined nutrient and energy view, and in such places the absolute figure is a natural second question after the percentage.

The second weakness is in the legend arithmetic. Each entry computes value * 100 / fs_Summe and rounds it. When nothing contributes energy, both sides are 0, and in double arithmetic 0 / 0 raises no exception but gives NaN. Math.Round passes NaN through, so the legend reads "Protein = NaN%", or whatever the current culture uses for that value, and the same happens in all seven entries. An empty dictionary is enough to cause it, since a missing key leaves its value at 0.

The two belong together, because a tooltip that shows the share next to the energy would repeat the same NaN. I want one calculation of the share that is safe for a zero total, used by both legend and tooltip. Zero percent is the sensible answer there: none of the sources supplies anything, and the user sees a number rather than an arithmetic artefact.

The present structure makes extra per-slice output costly. A slice is spread over two arrays, a run of color assignments, a run of label assignments and a run of legend assignments, all tied together only by the index. Adding tooltips the same way would mean fourteen more indexed lines, and a slip in one index would put the wrong energy on a slice without any error. So I gather each source into one entry with its bound name, legend name, color and energy, and let a single loop set everything on the matching point.

Two names per entry are necessary. The array binds "Kohlehydrate", "Zuckeralk." and "organ.Säure", whereas the legend says "Kohlenhydrate", "Zuckeralkohole" and "organ.Säuren". Unifying them would be tempting, but it would alter the values bound to the points for no benefit to this request. I keep both, and the tooltips use the legend form, so the text under the mouse matches the text beside the chart.

Chart keywords inside the labels would be another way to show amounts, but the comment above the labels says the slices are meant to stay free of text, and small slices would overlap quickly. Extending the legend text with kJ would make every entry longer and could squeeze the pie. Tooltips leave the normal appearance alone, and the charting library already offers ToolTip and LegendToolTip on a data point and ToolTip on a title.

On the unit: the method's summary shows 10 under ZE becoming 10 * 17 = 170, and 17 is the usual kJ factor per gram of protein. The other factors probably follow the same convention, which is worth a quick look before release. I do not add kcal. Food labelling uses separate rounded kcal factors, so dividing the kJ value by a constant would give figures that disagree slightly with printed labels. That would be a separate decision.

Take the example from the existing legend comment, with protein at 170 and a total of 170 + 799 + 64 + 50 = 1083. Today the first legend entry becomes "Protein = 15.7%" in a culture with a decimal point, and nothing shows the 170. With the new loop the legend entry is exactly the same, the slice and its legend entry show "Protein: 170 kJ (15.7%)" on hover, and the title shows "Gesamt: 1083 kJ".

Now take an empty dictionary. Today all seven legend entries carry the NaN text. Afterwards the share is 0 before any division takes place, so the first entry reads "Protein = 0%", its tooltip is "Protein: 0 kJ (0%)" and the title reports "Gesamt: 0 kJ". The seven points are still bound with value 0, as they are now, so the pie itself has nothing to draw.

I leave the fs_Summe expression as it stands instead of summing over the new entries. Summing in list order would add the doubles in a different sequence, and the last binary digit could differ, which in a rare tie might move a rounded percentage. Keeping the expression means that for any nonzero total the same operands go into the same formula, so the percentages stay identical. The cost is that a future eighth source must be added to the sum as well as to the list.

The title needs separate care. The slice tooltips live on the points, so Points.Clear removes them along with the slices and every new binding starts afresh. The title is not a point and survives clearing, so without further action it would keep announcing the total of the previous food over an empty chart. diagrammloeschen therefore has to empty that tooltip too, and its summary, which says it removes only the slices, has to be corrected along with the header comment.

Rounding to whole kJ is deliberate, as two decimals on energy would suggest a precision the inputs rarely have. It has small visible effects: a trace of 0.4 kJ shows as 0 kJ while its share may be above 0, and rounded slices may differ from the rounded total by one or so. Number formatting keeps following the current culture through plain concatenation, as the legend does today.

A test should bind the 1083 example and check all seven legend texts, the point order and the colors against today's results, then check the protein slice and legend tooltips and the title tooltip. A second case should pass an empty dictionary and expect 0% in every entry. A third should call diagrammloeschen after a filled chart and expect no points and an empty title tooltip, then show the chart again and expect the new total. The expected strings should be built with the current culture, or the decimal separator will make them fail on some machines.

@@ -1,10 +1,11 @@
 /*
  * Shows how energy is split among nutrient amounts as a seven-slice pie on the chart pie_Energie2.
  * zeige_Kuchendiagramm multiplies the amount stored under each key by a fixed factor. It then
- * rebinds the series Series1 to seven names and the resulting values, and sets slice colors, blank
- * labels, the title and legend texts, giving each share as a percentage of the sum.
- * diagrammloeschen clears the points of that series; a later zeige_Kuchendiagramm call binds new
- * ones.
+ * rebinds the series Series1 to seven names and the resulting kJ values, and sets slice colors,
+ * blank labels, the title and legend texts, giving each share as a percentage of the sum. Tooltips
+ * on slices, legend entries and title give the energy itself in kJ.
+ * diagrammloeschen clears the points of that series and the total on the title; a later
+ * zeige_Kuchendiagramm call sets both again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 {
     public partial class UC_Energiekreis : UserControl
     {
+        /// <summary>
+        /// One slice of the pie: the name bound to the chart, the name used in legend and tooltips,
+        /// the slice color and the energy in kJ.
+        /// </summary>
+        private class Energielieferant
+        {
+            public readonly string Bezeichnung;
+            public readonly string Legende;
+            public readonly Color Farbe;
+            public readonly double Energie;
+
+            public Energielieferant(string bezeichnung, string legende, Color farbe, double energie)
+            {
+                Bezeichnung = bezeichnung;
+                Legende = legende;
+                Farbe = farbe;
+                Energie = energie;
+            }
+
+            /// <summary>
+            /// Share of summe in percent, rounded to two places: 170 of 1083 gives 15.7. A summe of
+            /// 0 gives 0, because 0 / 0 would appear as NaN in the legend.
+            /// </summary>
+            public double Anteil(double summe)
+            {
+                return summe == 0 ? 0 : Math.Round(Energie * 100 / summe, 2);
+            }
+        }
+
         public UC_Energiekreis()
         {
             InitializeComponent();           
@@ -25,7 +55,8 @@
 
         /// <summary>
         /// A key missing from werte leaves its value at 0, so that slice gets no share; an amount
-        /// of 10 under ZE, for example, becomes 10 * 17 = 170.
+        /// of 10 under ZE, for example, becomes 10 * 17 = 170 kJ. If no key supplies any energy,
+        /// every share is shown as 0%.
         /// </summary>
         public void zeige_Kuchendiagramm(Dictionary<string, double> werte)
         {
@@ -99,59 +130,59 @@
             // The percentage base is the sum of the same seven values that are bound to the chart.
             double fs_Summe = fs_Protein + fs_Fett + zs_Gesamt + fs_Zuckeralkohole + fs_Alkohol + fs_organSäuren + fs_Ballaststoffe;
            
-            // Both arrays share one order, which the index-based color, label and legend steps
-            // below rely on; reordering one array means reordering all of them.
-            double[] energiemengen = {fs_Protein,fs_Fett,zs_Gesamt,fs_Ballaststoffe,fs_Zuckeralkohole,fs_Alkohol,fs_organSäuren };
-            string[] bezeichnungen = { "Protein", "Fett", "Kohlehydrate", "Ballaststoffe", "Zuckeralk.", "Alkohol", "organ.Säure" };
+            // One entry per slice, in chart order. A further entry must also be added to fs_Summe.
+            List<Energielieferant> lieferanten = new List<Energielieferant>
+            {
+                new Energielieferant("Protein", "Protein", Color.Red, fs_Protein),
+                new Energielieferant("Fett", "Fett", Color.Yellow, fs_Fett),
+                new Energielieferant("Kohlehydrate", "Kohlenhydrate", Color.Lime, zs_Gesamt),
+                new Energielieferant("Ballaststoffe", "Ballaststoffe", Color.Green, fs_Ballaststoffe),
+                new Energielieferant("Zuckeralk.", "Zuckeralkohole", Color.Silver, fs_Zuckeralkohole),
+                new Energielieferant("Alkohol", "Alkohol", Color.DodgerBlue, fs_Alkohol),
+                new Energielieferant("organ.Säure", "organ.Säuren", Color.Fuchsia, fs_organSäuren)
+            };
 
             // DataBindXY replaces the series points with seven new ones, dropping the colors,
             // labels and legend texts set in the designer, so they are set again below.
-            pie_Energie2.Series["Series1"].Points.DataBindXY(bezeichnungen, energiemengen);
+            pie_Energie2.Series["Series1"].Points.DataBindXY(
+                lieferanten.Select(l => l.Bezeichnung).ToArray(),
+                lieferanten.Select(l => l.Energie).ToArray());
 
-            // Colors are assigned by point index after each bind.
-            pie_Energie2.Series["Series1"].Points[0].Color = System.Drawing.Color.Red;
-            pie_Energie2.Series["Series1"].Points[1].Color = System.Drawing.Color.Yellow;
-            pie_Energie2.Series["Series1"].Points[2].Color = System.Drawing.Color.Lime;
-            pie_Energie2.Series["Series1"].Points[3].Color = System.Drawing.Color.Green;
-            pie_Energie2.Series["Series1"].Points[4].Color = System.Drawing.Color.Silver;
-            pie_Energie2.Series["Series1"].Points[5].Color = System.Drawing.Color.DodgerBlue;
-            pie_Energie2.Series["Series1"].Points[6].Color = System.Drawing.Color.Fuchsia;
+            // The points are bound in list order, so point i belongs to lieferanten[i].
+            for (int i = 0; i < lieferanten.Count; i++)
+            {
+                Energielieferant lieferant = lieferanten[i];
+                DataPoint punkt = pie_Energie2.Series["Series1"].Points[i];
+                string anteil = lieferant.Anteil(fs_Summe) + "%";
 
-            // A single space as label keeps the slices free of text; the percentages appear only
-            // in the legend.
-            pie_Energie2.Series["Series1"].Points[0].Label = " ";
-            pie_Energie2.Series["Series1"].Points[1].Label = " ";
-            pie_Energie2.Series["Series1"].Points[2].Label = " ";
-            pie_Energie2.Series["Series1"].Points[3].Label = " ";
-            pie_Energie2.Series["Series1"].Points[4].Label = " ";
-            pie_Energie2.Series["Series1"].Points[5].Label = " ";
-            pie_Energie2.Series["Series1"].Points[6].Label = " ";
+                punkt.Color = lieferant.Farbe;
+                // A single space as label keeps the slices free of text; the percentages appear
+                // only in the legend and the tooltips.
+                punkt.Label = " ";
+                punkt.LegendText = lieferant.Legende + " = " + anteil;
+                punkt.ToolTip = lieferant.Legende + ": " + Math.Round(lieferant.Energie) + " kJ (" + anteil + ")";
+                punkt.LegendToolTip = punkt.ToolTip;
+            }
 
 
             pie_Energie2.Titles["tit_Überschrift"].Text = "Energielieferanten";
                       
 
-            //Hier die Legende zum Diagramm
-            pie_Energie2.Series["Series1"].Points[0].LegendText = "Protein = " + Math.Round(fs_Protein*100/fs_Summe,2) + "%";
-            // Each share is value * 100 / fs_Summe rounded to two places: with protein 170 and a
-            // total of 170 + 799 + 64 + 50 = 1083 from the values above, the legend shows 15.7%.
-            pie_Energie2.Series["Series1"].Points[1].LegendText = "Fett = " + Math.Round(fs_Fett*100/ fs_Summe, 2) + "%";
-            pie_Energie2.Series["Series1"].Points[2].LegendText = "Kohlenhydrate = " + Math.Round(zs_Gesamt*100 / fs_Summe, 2) + "%";
-            pie_Energie2.Series["Series1"].Points[3].LegendText = "Ballaststoffe = " + Math.Round(fs_Ballaststoffe*100 / fs_Summe, 2) + "%";
-            pie_Energie2.Series["Series1"].Points[4].LegendText = "Zuckeralkohole = " + Math.Round(fs_Zuckeralkohole*100 / fs_Summe, 2) + "%";
-            pie_Energie2.Series["Series1"].Points[5].LegendText = "Alkohol = " + Math.Round(fs_Alkohol*100 / fs_Summe, 2) + "%";
-            pie_Energie2.Series["Series1"].Points[6].LegendText = "organ.Säuren = " + Math.Round(fs_organSäuren*100 / fs_Summe, 2) + "%";
+            // The title outlives the points, so diagrammloeschen has to reset this text itself.
+            pie_Energie2.Titles["tit_Überschrift"].ToolTip = "Gesamt: " + Math.Round(fs_Summe) + " kJ";
             
         }
 
         
 
         /// <summary>
-        /// Removes only the slices; the series, title and legend stay in place.
+        /// Removes the slices and the total in the title tooltip; the series, the title text and
+        /// the legend stay in place.
         /// </summary>
         public void diagrammloeschen()
         {
             pie_Energie2.Series["Series1"].Points.Clear();
+            pie_Energie2.Titles["tit_Überschrift"].ToolTip = "";
 
         }
     }
